The person editor accepts an INN, OGRNIP or OGRN that another active person already has. A second card for the same taxpayer can be created by mistake, or a new version can end up sharing an INN with an unrelated active record. The editor checks only the format of these values. It should refuse to save when another active person already holds the same INN, or the same OGRNIP or OGRN. The message should name that person's number so the user can find the existing card. Editing a person or making its next version must not count the person's own versions as duplicates.

Today IsValidate runs a fixed chain of checks and stops at the first failure. It checks the surname for a physical person and the full name for a juridical one. It then calls Person.CheckInn when the INN is filled, and Person.CheckOgrn on the OGRNIP or OGRN when that is filled. If all pass it returns true. Nothing in the chain looks at the stored data. The only database access near validation is in ReloadAndFill, which asks dbo.PersonSet for the highest Version of a Number. So a user can create a new person with an INN that passes CheckInn while an active person numbered 42 has the same INN. IsValidate returns true, Save gives the new card a fresh number, and the register now has two active records for one taxpayer.

The model already supplies the key I need. Every version of a person carries the same Number. ReloadAndFill copies it into the new version and takes the next Version for that Number. Save assigns a number only when there is none. IsActive marks the current version, and Save clears it on _previousVersion. So "another person" means an active row whose Number differs from the model's own. A person being created has no Number yet, so every active row counts for it. A person being edited has a Number, and its stored row shares that Number, so it is skipped. A new version also keeps the copied Number, so the version it replaces is skipped too. That version is still active in the database until the base save runs.

I put the duplicate check after the format checks rather than inside the else-if chain. The chain reports one message at a time, and the duplicate check should follow that rule. It runs only when no earlier error was found, so a malformed INN is never looked up, and the user sees the format message first, as today. Keeping the new check in a separate method also keeps the chain readable. It does not add a fifth branch with queries inlined into a condition.

The check also does not run when IsReadOnly is true. Save already treats a read-only form as changing nothing, and it still calls the base save. If the base validates there, a read-only card of a person who happens to share an INN with someone else would become impossible to close cleanly. That person may be an old record made before this check existed. A read-only view only shows what is stored, so refusing it over stored data helps nobody.

For the lookup itself I follow the pattern ReloadAndFill already uses: _context.ExecuteQuery with a raw select against dbo.PersonSet and positional {0} parameters. The query selects the top 1 Number from active rows where Number is not null and the given column equals the value. When the model has a Number, it adds "and Number <> {1}". I build two variants instead of passing a possibly null Number as a parameter. That keeps the null case out of SQL comparison semantics. Otherwise "Number <> null" would silently match nothing, and a new person would never be seen as a duplicate.

The "Number is not null" condition makes both variants treat unnumbered rows the same way. Save numbers every person it stores, so stored rows probably all have a number anyway. SingleOrDefault on an int? sequence gives null when no row comes back, and top 1 guarantees at most one row. So the helper returns either a number to show or null.

The column names passed are Inn, Ogrnip and Ogrn, the property names of the model. The existing query reads Version and filters on Number by their property names, so PersonSet probably stores these columns under the same names. That still has to be checked against the table before the change goes in. If the juridical and physical tables were split, the Ogrnip and Ogrn columns would not be on PersonSet. The existing query on PersonSet for both kinds suggests one table.

I considered counting matching rows and reporting only that a duplicate exists. Showing the existing Number is more useful, because the user can open that card, or a new version of it, instead of retyping. So the helper returns the number, and the message reads "Лицо с таким ИНН уже есть в справочнике под номером 42." The message for OGRNIP or OGRN takes the same form. I also considered offering a yes/no "save anyway" choice. That would depend on what _view.ShowMessage returns, which this class never uses. A plain refusal shown through the existing warning path keeps to how the view is used now.

The INN is checked before the OGRNIP or OGRN, matching the order of the format checks. A physical person is compared on Ogrnip and a juridical one on Ogrn. Empty values are never looked up: an empty INN is not a duplicate of every other empty INN. Because the check sits after the format checks, a value that reaches it is either empty or well-formed.

Take the example inputs. Creating a physical person with a valid INN that active person 42 already has currently returns true, and a second active record is saved. Under the new lines, FindActiveNumber runs without the Number condition and finds 42. IsValidate then shows "Лицо с таким ИНН уже есть в справочнике под номером 42." and returns false, so Save does not proceed. Making a new version of person 42 gives a model with Number 42. The query adds "Number <> 42", the replaced version is excluded, nothing else matches, and validation passes as it does today. Partial edit of person 42 behaves the same way.

A side case: two different persons that already share an INN in old data. Editing either of them is now refused until one is deactivated or corrected. That is the intent, since the check is meant to stop the register from keeping such pairs active. Read-only viewing is unaffected.

Comments have to follow. The file header says IsValidate checks names, INN and OGRN, so it should also mention that it refuses values an active person already holds. The class summary should say that saving is refused on such a duplicate. IsValidate's own summary should say that the duplicate lookup comes after the format checks and is skipped in read-only mode. Nothing else in the class changes: ReloadAndFill, Save, the lookup lists and IsNewVersion stay as they are, so the forms that build this view model keep working.

A test should pin down four cases. A new person whose INN matches an active person is refused with that person's number in the message. A new version of that same person passes. An inactive row with the same INN does not block. An invalid INN still yields "ИНН указан неверно." and triggers no lookup. A juridical person sharing an OGRN and a physical person sharing an OGRNIP should each get their own message.

@@ -1,6 +1,7 @@
 /*
  * The constructor sets defaults for a new person and loads the lookup lists. ReloadAndFill either
- * loads the stored person or builds its next version, and IsValidate checks names, INN and OGRN.
+ * loads the stored person or builds its next version, and IsValidate checks names, INN and OGRN and
+ * refuses an INN, OGRNIP or OGRN that another active person already has.
  * Save then numbers the person and deactivates the replaced version before the base saves.
  * _previousVersion carries the replaced version from ReloadAndFill to Save.
  */
@@ -24,6 +25,8 @@
     /// PartialEdit: the person; ReadOnly: the person shown. NewVersion: a copy of the person as its next version in
     /// the user's inspectorate, saved together with the deactivation of the version it is made from.
     /// Who may open a person for editing is decided by the person register, so the inspectorate is not checked again.
+    /// Saving is refused while another active person, that is one with a different Number, has the same INN,
+    /// OGRNIP or OGRN.
     /// </summary>
     public class PersonEditViewModel<T> : AbstractEditViewModel<T, GenericDAO<T>, IEditView>
         where T : Person, new()
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Checks run in order and only the first failure is shown: surname for a physical person,
-        /// full name for a juridical one, then INN and OGRNIP or OGRN only when filled.
+        /// full name for a juridical one, then INN and OGRNIP or OGRN only when filled. When all of them pass
+        /// and the form is not read-only, the filled values are looked up among other active persons.
         /// </summary>
         protected override bool IsValidate()
         {
@@ -127,12 +131,70 @@
             {
                 error = physical != null ? "ОГРНИП указан неверно." : "ОГРН указан неверно.";
             }
+            if (error == null && !IsReadOnly)
+            {
+                // Only well-formed values reach here; a read-only form shows what is stored and is
+                // not refused over it.
+                error = FindDuplicateError(physical, juridical);
+            }
             if (error != null)
             {
                 _view.ShowMessage(error, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first value the model shares with another active person: INN first,
+        /// then OGRNIP for a physical person or OGRN for a juridical one. Null when there is none.
+        /// </summary>
+        private string FindDuplicateError(PhysicalPerson physical, JuridicalPerson juridical)
+        {
+            int? number = FindActiveNumber("Inn", Model.Inn);
+            if (number.HasValue)
+            {
+                return string.Format("Лицо с таким ИНН уже есть в справочнике под номером {0}.", number.Value);
+            }
+            if (physical != null)
+            {
+                number = FindActiveNumber("Ogrnip", physical.Ogrnip);
+                if (number.HasValue)
+                {
+                    return string.Format("Лицо с таким ОГРНИП уже есть в справочнике под номером {0}.", number.Value);
+                }
+            }
+            else if (juridical != null)
+            {
+                number = FindActiveNumber("Ogrn", juridical.Ogrn);
+                if (number.HasValue)
+                {
+                    return string.Format("Лицо с таким ОГРН уже есть в справочнике под номером {0}.", number.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of an active person whose column holds the value, or null when the value is
+        /// empty or no such person is stored. Every version of one person shares its Number, so rows with
+        /// the model's own Number are skipped: the person being edited and the version a new version
+        /// replaces do not count as duplicates. A model without a number is compared with every active row.
+        /// </summary>
+        private int? FindActiveNumber(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string query = "select top 1 Number from dbo.PersonSet where IsActive = 1 and Number is not null and "
+                + column + " = {0}";
+            if (!Model.Number.HasValue)
+            {
+                return _context.ExecuteQuery<int?>(query, value).SingleOrDefault();
+            }
+            return _context.ExecuteQuery<int?>(query + " and Number <> {1}", value, Model.Number.Value)
+                .SingleOrDefault();
         }
 
         /// <summary>Numbers a person that has no number yet and deactivates the version a new one replaces.</summary>
